The first call to the process-wide logger creates it and registers it with the contracts system, but this is not thread-safe. Two threads logging at the same moment at startup can create and register two loggers. Concurrent first use should register exactly one logger.

Today InitializeLogger tests sLogger against null, creates a ConcreteLogger, stores it, and then registers an encrypter and the logger with CONTRACTS. Nothing prevents two callers from running this at once, and the doc comment admits it: "two first calls at once could create and register two loggers." Take two threads that each call WriteToLog while sLogger is null. Both can pass the null test. Each builds its own ConcreteLogger and each calls RegisterContractMessageEncrypter and RegisterContractsLogger, so the contracts side is registered twice and one of the two instances is lost. With the change, one thread takes the lock and finds sLogger null. It creates and registers the logger. The second thread waits for the lock, then finds sLogger set and does nothing more.

I use a private static lock object with a double check. Once the logger exists, calls only pay for a null test, and the common path stays cheap. A static constructor or a lazy wrapper would also work, but either would change when registration happens or how the class is shaped. The class promises that the first call of either method does the setup, and I want to keep that promise exactly. Locking on typeof(Logger) would expose the lock to outside code, so a dedicated object is the safer choice.

The order of the work matters. At present sLogger is assigned before registration. Under a double check, a second thread could then see a non-null sLogger and log while registration is still running. So I build the instance in a local, register it, and only then publish it to sLogger. I also mark sLogger volatile so other threads see the fully finished assignment. One behaviour shifts slightly. If a registration call throws, sLogger now stays null and the next call tries again. Before, sLogger was already set, so registration was silently skipped for good. I consider the new behaviour the better one. The doc comment on InitializeLogger is now false and has to be rewritten.

Callers such as SetFileName(request.LogFile) and WriteToLog with plain strings keep the same signatures and results. A test should start many threads that all call WriteToLog while the class is still uninitialised. It should then check that RegisterContractsLogger ran once, and that every message still reaches the log.

@@ -46,7 +46,12 @@
         /// IContractLogger system as apporpriate. And registers itsel as a instance
         /// of an encrypter
         /// </summary>
-        private static ConcreteLogger sLogger;
+        private static volatile ConcreteLogger sLogger;
+
+        /// <summary>
+        /// Guards the one-time creation and registration of sLogger.
+        /// </summary>
+        private static readonly object sInitLock = new object();
         #endregion 
 
         internal static void WriteToLog(string iMessageToWrite)
@@ -62,21 +67,32 @@
         }
 
         /// <summary>
-        /// Not thread-safe: two first calls at once could create and register two loggers.
+        /// Safe to call from several threads: only the first caller creates and registers the logger.
         /// </summary>
         private static void InitializeLogger()
         {
-            if (sLogger == null)
+            if (sLogger != null)
             {
-                sLogger = new ConcreteLogger();
+                return;
+            }
 
-                // Register this whole thing. 
-                // Ideally we want to register this instance with the 
-                // process-wide par of this system which is in our GLOBAL.
-                CONTRACTS.RegisterContractMessageEncrypter(
-                    MELROZOEncryptionEngine.Simple.Create());
+            lock (sInitLock)
+            {
+                if (sLogger == null)
+                {
+                    ConcreteLogger logger = new ConcreteLogger();
 
-                CONTRACTS.RegisterContractsLogger(sLogger);
+                    // Register this whole thing. 
+                    // Ideally we want to register this instance with the 
+                    // process-wide par of this system which is in our GLOBAL.
+                    CONTRACTS.RegisterContractMessageEncrypter(
+                        MELROZOEncryptionEngine.Simple.Create());
+
+                    CONTRACTS.RegisterContractsLogger(logger);
+
+                    // Publish only once registration is done, so no thread skips it.
+                    sLogger = logger;
+                }
             }
         }
 
